Saving a snapshot and loading one for the first time can take a long while on a large database, and today neither operation says anything until it returns or throws. A caller cannot show how far along it is. Please let callers follow both operations as a whole-number percentage that only ever rises. It should start at 0 and reach 100 only once the saved file is complete or the loaded content has been verified. An exception from the caller's progress code should stop the work without leaving a half-written snapshot. Existing calls, results and the file format must stay the same.

Saving and loading are both chunked loops over streams, and both run silently. SaveSnapshot takes a scripter and a file name and returns nothing, so a caller has no idea whether it is compressing the first kilobyte or writing the last one. GetStream has the same trouble on its first call: while m_stream is null it runs GetSnapshotStream over the whole file before it can return, and then hands back the cached stream from there on.

This matters most where a person is waiting. A side of a diff session counts as a snapshot source as soon as it has a snapshot file name, and the comparison code branches on that, so the load probably sits behind an interactive reload. A wait cursor with no figure beside it is a poor answer for a large file.

The information needed is already at hand. Each loop consumes a stream whose position and length are known: sqlPwStr while compressing, memStr while writing the base64 body, the reader's BaseStream while decoding, and memoryStream while decompressing. Position over length gives an honest fraction in each stage, with no need to guess the total size of the output or to count characters separately.

Each operation has two such loops, so I split the scale. The first covers 0 to 50 and the second 50 to 99. The halves are a simplification, since the stages need not cost the same. Weighting them better would need measurements I do not have, and for a progress bar a steady climb matters more than exact proportion.

I keep 100 out of the loops on purpose. For the save, the final chunk passing through w.Write is not the end, because Flush and Close still follow and can fail. For the load, reading the last compressed byte says nothing about whether the content is accepted. So 100 is reported at the end of the outer try in SaveSnapshot, and in GetStream once GetSnapshotStream has returned and m_stream is set. An operation that fails never claims to have finished.

Reporting the load's 100 from GetStream, not from inside GetSnapshotStream, has a second benefit. At that moment the stream is already cached, so a handler that reacts to 100 by asking for the stream gets the cached one. Were it raised earlier, such a handler would start another load, which would raise 100 again, without end. Calling back at a lower figure would still start a nested load, so the comment on the event warns against it.

The two operations need different ways in. Loading happens on an instance and lazily, so an event on Snapshot fits, as the first call may come from any code holding the object. Saving is static and has no instance to subscribe to, so the callback has to be an argument. Both use Action<int>, which lets a caller pass the same method to either. I considered a static event for saving, but it would mix up simultaneous saves and keep subscribers alive.

The existing two-argument SaveSnapshot stays and forwards with a null callback. An optional parameter on the current method would satisfy source callers too, but it would change the compiled signature. Keeping the method means already built assemblies still bind to it.

The calculation goes into one small private class, because four loops need the same arithmetic and the same rule about repeats. It remembers the last percentage and calls the handler only when the value rises. Without that, every chunk of a large file would trigger a call, mostly with an unchanged number. At most 101 calls can happen per operation. With no handler it returns before asking the stream for its length, so callers who do not want progress pay almost nothing.

Take a save whose XML is 1,000,000 bytes. Under the present lines the caller learns nothing while it runs. With the reporter, when sqlPwStr stands at 250,000 the value is 50 * 250,000 / 1,000,000, which truncates to 12. If the compressed data is 200,000 bytes, the first 3,072-byte block in the writing stage gives 50, a position of 101,376 gives 50 plus 24, so 74, and the last block gives 99. Then comes 100.

A tiny snapshot shows the other extreme. With 800 bytes of XML the reader takes in everything at once, so a save reports 0, 50, 99 and 100. On loading, a small body may already have been consumed before the decoding loop runs, so that stage may report nothing and the figure jumps from 0 into the upper half. That is acceptable, since the promise is a rising value from 0 to 100 and not every number between. An empty stream would mean dividing by zero, so a length of zero counts as the end of its stage.

One limit is worth stating in the comment. The scripter produces its XML in a single call, CreateSnapshot2, which offers no figure here, so the save stays at 0 until it returns. That may well be the longest part. Inventing movement for it would be worse than saying so.

A handler that throws is how a caller can abandon the work, so I checked where such exceptions go. During the writing stage the call sits inside the try whose catch closes the writer, deletes the target and rethrows, so no half-written snapshot remains; that comment should mention the handler as well. The 100 call comes after that block, so a throw there leaves the finished file alone. One oddity remains: SaveSnapshot swallows IndexOutOfRangeException, so a handler throwing exactly that type ends the save quietly. I leave that as it is, because changing it would alter existing behaviour.

Tests should pin the sequence for a save and for a first GetStream: it begins at 0, rises strictly and ends at 100. A second GetStream on the same object should report nothing. A file with a wrong hash should still throw and never reach 100. A handler that throws above 50 during a save should surface its exception and leave no target file. Saving with and without a callback should give the same content for the same input, as the reporter only reads stream positions and never touches the data.

@@ -51,6 +51,80 @@
         DateTime m_lastWriteTime = DateTime.MinValue;
 
         /// <summary>
+        /// Percentage at which the first stage of a save or load ends and the second one starts.
+        /// </summary>
+        const int FIRST_STAGE_END_PERCENT = 50;
+        /// <summary>
+        /// Highest percentage reported while data is still being processed; 100 is kept for an
+        /// operation that has really succeeded.
+        /// </summary>
+        const int SECOND_STAGE_END_PERCENT = 99;
+        /// <summary>
+        /// Percentage reported once the whole operation has succeeded.
+        /// </summary>
+        const int COMPLETED_PERCENT = 100;
+
+        /// <summary>
+        /// Raised with a rising percentage while GetStream loads the file; calls served from the
+        /// cached stream raise nothing. 100 is raised only after the content has been verified.
+        /// Handlers run on the loading thread, an exception thrown by one aborts the load, and they
+        /// must not ask this object for its stream before 100 is reached.
+        /// </summary>
+        public event Action<int> LoadProgress;
+
+        /// <summary>
+        /// Turns stream positions into percentages and passes them to an optional handler, calling
+        /// it only when the value has risen.
+        /// </summary>
+        sealed class ProgressReporter
+        {
+            readonly Action<int> m_handler;
+            /// <summary>
+            /// Last reported value; starts below 0 so that 0 itself is reported.
+            /// </summary>
+            int m_lastPercent = -1;
+
+            /// <param name="handler">Receives the percentages, can be null.</param>
+            public ProgressReporter(Action<int> handler)
+            {
+                m_handler = handler;
+            }
+
+            /// <summary>
+            /// Reports how far the stream has been read, scaled to the given part of the
+            /// operation.
+            /// </summary>
+            public void ReportStage(int startPercent, int endPercent, Stream stream)
+            {
+                // Without a handler the stream is not even asked for its length.
+                if (m_handler == null)
+                {
+                    return;
+                }
+                long length = stream.Length;
+                int percent = endPercent;
+                if (length > 0)
+                {
+                    long position = Math.Min(stream.Position, length);
+                    percent = startPercent + (int)((endPercent - startPercent) * position / length);
+                }
+                ReportPercent(percent);
+            }
+
+            /// <summary>
+            /// Reports the value unless the same or a higher one has been reported already.
+            /// </summary>
+            public void ReportPercent(int percent)
+            {
+                if (m_handler != null && percent > m_lastPercent)
+                {
+                    m_lastPercent = percent;
+                    m_handler(percent);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a snapshot object from the specified filename.
         /// </summary>
         /// <param name="fileName">The path for the file.</param>
@@ -78,7 +152,12 @@
         {
             if (m_stream == null)
             {
-                m_stream = GetSnapshotStream(m_fileName);
+                ProgressReporter reporter = new ProgressReporter(LoadProgress);
+                reporter.ReportPercent(0);
+                m_stream = GetSnapshotStream(m_fileName, reporter);
+                // Reported after the stream is cached, so a handler that reacts to 100 by calling
+                // GetStream gets the cached stream and does not start another load.
+                reporter.ReportPercent(COMPLETED_PERCENT);
             }
             m_stream.Seek(0, SeekOrigin.Begin);
             return m_stream;
@@ -180,6 +259,24 @@
         /// </summary>
         static public void SaveSnapshot(Scripting scripter, String fileName)
         {
+            SaveSnapshot(scripter, fileName, null);
+        }
+
+        /// <summary>
+        /// Serializes the scripter's snapshot like the overload without progress and reports how
+        /// far the save has come.
+        /// </summary>
+        /// <param name="scripter">The scripter that produces the snapshot XML.</param>
+        /// <param name="fileName">The path of the file to write.</param>
+        /// <param name="progress">
+        /// Called on the saving thread with a rising percentage, can be null. The value stays at 0
+        /// while the scripter produces the XML, and 100 is passed only when the file is complete.
+        /// An exception thrown from it aborts the save.
+        /// </param>
+        static public void SaveSnapshot(Scripting scripter, String fileName, Action<int> progress)
+        {
+            ProgressReporter reporter = new ProgressReporter(progress);
+            reporter.ReportPercent(0);
             try
             {
                 // Temporary file holding the uncompressed XML written by the scripter.
@@ -220,6 +317,9 @@
                                 // The hash covers the UTF-16 encoding of the text, not the
                                 // compressed bytes; GetSnapshotStream recomputes it the same way.
                                 sha1.TransformBlock(byteBuffer, 0, bytesCount, byteBuffer, 0);
+
+                                // First stage: measured by how much of the XML has been read.
+                                reporter.ReportStage(0, FIRST_STAGE_END_PERCENT, sqlPwStr);
                             }
                             // Writes the remaining compressed data and the gzip trailer into
                             // memStr before it is read back for base64 encoding.
@@ -259,14 +359,17 @@
                                     {
                                         int chars = Convert.ToBase64CharArray(byteBuffer, 0, read, chrBuff, 0);
                                         w.Write(chrBuff, 0, chars);
+                                        // Second stage: measured by how much of the compressed
+                                        // data has been encoded.
+                                        reporter.ReportStage(FIRST_STAGE_END_PERCENT, SECOND_STAGE_END_PERCENT, memStr);
                                     }
                                     w.Flush();
                                     w.Close();
                                 }
                                 catch (Exception)
                                 {
-                                    // A failed write closes and deletes the partial file, then
-                                    // rethrows.
+                                    // A failed write, or a progress handler that throws, closes
+                                    // and deletes the partial file, then rethrows.
                                     w.Close();
                                     try
                                     {
@@ -281,6 +384,9 @@
                         }
                     }
                 }
+                // The target file is closed by now, so a handler that throws here does not
+                // remove it.
+                reporter.ReportPercent(COMPLETED_PERCENT);
             }
             catch (IndexOutOfRangeException)
             {
@@ -305,7 +411,9 @@
        /// Validates the header, decodes the base64 body, decompresses it into a new temporary file
        /// and checks the stored hash before returning that file rewound.
        /// </summary>
-       FileStream GetSnapshotStream(String fileName)
+       /// <param name="fileName">The path of the snapshot file.</param>
+       /// <param name="reporter">Receives the progress of both stages, but never 100.</param>
+       FileStream GetSnapshotStream(String fileName, ProgressReporter reporter)
         {
 
             using (StreamReader r = new StreamReader(fileName))
@@ -347,6 +455,8 @@
                     {
                         read = r.Read(chars, sb.Length, chars.Length - sb.Length);
                         sb.Append(chars, sb.Length, read);
+                        // First stage: measured by how much of the snapshot file has been read.
+                        reporter.ReportStage(0, FIRST_STAGE_END_PERCENT, r.BaseStream);
                         // Base64 text is collected in sb and decoded into the temporary file in
                         // batches, then sb is cleared.
                         if (sb.Length >= 4096)
@@ -412,6 +522,10 @@
                                 int bytesCount = sqlDecoder.GetBytes(chars2, 0, charCount, bs, 0);
 
                                 sha1.TransformBlock(bs, 0, bytesCount, bs, 0);
+
+                                // Second stage: measured by how much of the compressed data has
+                                // been consumed.
+                                reporter.ReportStage(FIRST_STAGE_END_PERCENT, SECOND_STAGE_END_PERCENT, memoryStream);
                             }
                             sha1.TransformFinalBlock(new Byte[] { }, 0, 0);
 
